Hovering a linked zone currently previews its removal even when a click will not remove it. With `UnlinkEnabled` off, the player sees a remove icon, the removal highlight and a to-be-unassigned line, then clicks and nothing happens. With only one link left, the icon is the disabled one, but the color and the line still announce a removal that gets refused. Hover and press feedback should always match what the click will do: a link that cannot be removed should look like a link that is staying. What clicks themselves do must not change.

The selector makes two separate promises about a linked zone. One comes while the pointer rests on it, through an icon, a zone color and the look of the link line. The other comes when the player clicks and the removal check runs. These are decided in different places from different facts, and they disagree in two situations that the rules in this class create themselves.

The click side is the stricter one. `CheckRemoveZoneAssignment` first returns if `UnlinkEnabled` is false, with no feedback at all, and then treats `assignedZones.Count <= 1` as a refusal that only dispatches `UI_CLICKED_NEGATIVE`. So a linked zone has three possible fates: it is removed, it is refused because it is the last link, or the click is ignored because unlinking is switched off.

The hover side knows less. `OnChangeHoveredZone` computes a single boolean, `isNewZoneAnAssignment`, and chooses the line preview from that alone. `ResolveShowIconSignal` looks at the count as well, but never at `UnlinkEnabled`. `SetToHoveredColor` and `OnMouseDownOfHoveredZone` pass only a color for assigned zones and a color for unassigned ones, so they know neither rule.

Take a subject with two assigned zones and `UnlinkEnabled` set to false. Hovering one of them today gives `isNewZoneAnAssignment` true and a count of 2, so the player gets `SHOW_REMOVE_ZONE_LINK_ICON`, `highlightRemoveColor` and a line shown as to-be-unassigned. Pressing turns the zone to `clickRemoveColor`. The click then returns at the first check. Every cue says the link goes away, and nothing happens, which reads as a broken control.

The second case is a subject with one assigned zone and unlinking allowed. The icon is right, because the count is not above 1 and `SHOW_DISABLED_ZONE_LINK_ICON` is returned. The color is still `highlightRemoveColor` and the line still goes to the to-be-unassigned look, so the icon contradicts the other two cues on the same zone.

The cause is that no single place answers what a click on this zone would do. I want one private method that answers it, `ResolveClickOutcome`, returning one of four values: `Add`, `Remove`, `RefuseLastLink` and `IgnoreLocked`. The icon, the colors, the line and the removal check all read that value. Adding an `UnlinkEnabled` test to the icon method alone would be shorter, but it would leave the line and the colors wrong and give the rule one more copy to drift from.

I keep the two non-removing outcomes apart instead of folding them into one value. On hover they look the same, but the click treats them differently: the last link gets the negative feedback and the locked one gets silence. The comment on `UnlinkEnabled` states that silence as intended, so it has to survive. The order of the checks matters for the same reason. With one link and unlinking off, the present code returns before it looks at the count, so `ResolveClickOutcome` tests `UnlinkEnabled` before the count and yields `IgnoreLocked`, which stays silent.

For the look of a link that stays, I use what already exists. The disabled icon fits both cases. For the color, `linkedZoneColor` is what a linked zone returns to when the pointer leaves, so keeping it during hover and press says plainly that nothing is about to change. A dedicated blocked color would mean a new setting in `ZoneLinkColors`, with values to choose for it, and that is more than this problem needs. The cost is that such a zone no longer lights up under the pointer, but the icon still marks it.

The line needs slightly more than skipping the to-be-unassigned signal. In the new branch I dispatch `SHOW_ZONE_LINK_AS_ASSIGNED` and also `HIDE_TENTATIVE_ZONE_LINK_VIEW`. The hide matters when unlinking is off and the player has just linked the zone under the pointer. If the hover feedback is refreshed at that point, the zone has gone from `Add` to `IgnoreLocked`, and the tentative line drawn a moment ago would otherwise lie on top of the real one.

The explicit assigned look covers a similar shift. If a zone is previewed as removable while two links exist and the other one disappears while the pointer rests there, the next refresh finds `RefuseLastLink` and has to put the line back, not merely leave it alone. Leaving a zone already sends the same signal with the same two parameters, so I move that into a small `ShowLinkAsAssigned` helper and call it from both places. The comment on the leaving side also has to be loosened, since an assigned zone is no longer always shown as to-be-unassigned while hovered.

With the new lines, the first example resolves to `IgnoreLocked`: disabled icon, `linkedZoneColor` on hover and on press, line as assigned, and a silent click as before. The second resolves to `RefuseLastLink`, with the same three cues and `UI_CLICKED_NEGATIVE` on the click as before. Two links with unlinking allowed resolve to `Remove` and keep the remove icon, `highlightRemoveColor`, `clickRemoveColor` and the to-be-unassigned line. An unlinked zone resolves to `Add` and keeps the add icon and colors, whatever `UnlinkEnabled` says.

The color methods can run without `assignedZones`, since they have no check of their own. `ResolveClickOutcome` therefore treats a null `assignedZones` as not linked and returns `Add`, so the add color is used. The removal check only makes sense for an assigned zone, so `Add` should not reach it; the selection code that leads there still deserves a quick look to confirm that.

One limit I accept is that flipping `UnlinkEnabled` while the pointer already rests on a linked zone does not redraw the preview at once. The next hover change or refresh picks it up, and the click always reads the current value. The handler strategy exposes this selector to its derived classes through a protected property, so a derived strategy is probably what sets the flag, and likely before the player starts hovering. Redrawing from the setter would require this class to track the hovered zone itself. The property keeps its name, type and default, so nothing changes for whoever sets it.

A test should listen to the icon, line and color signals and pin the table: unlinked zone, linked with two links, linked with one link, and linked with unlinking off for both one and two links. For each, it should check the hover cues, the press color and the click together, because agreement between them is the point. One more case should link a zone while unlinking is off, refresh the hover, and check that the tentative line is hidden and the link is shown as assigned. The last-link click must still dispatch the negative feedback, and the locked one must still dispatch nothing of the kind.

@@ -4,8 +4,9 @@
  * panels in step with those requests. The strategy calls Init with the subject, its start tile and
  * its assigned zones; before that, and after Clear or End, the hover handlers return early.
  * Leaving a zone restores its linked or unlinked color and hides transient views. Entering one
- * shows an add, remove or disabled icon plus either a tentative line or a to-be-unassigned line,
- * and selecting toggles the link.
+ * previews what a click would do: an add icon with a tentative line, a remove icon with a
+ * to-be-unassigned line, or a disabled icon with the link left as assigned when a click would not
+ * remove it. Selecting toggles the link within those same rules.
  */
 using Common;
 using UnityEngine;
@@ -25,6 +26,19 @@
         private Tile? startZoneTile;
         private Zone? subjectZone;
 
+        /// <summary>
+        /// What a click on a zone leads to. The hover and press feedback and the removal check all
+        /// go by it, so that the preview never promises something the click does not do.
+        /// RefuseLastLink answers with the negative feedback, IgnoreLocked does not answer at all.
+        /// </summary>
+        private enum ClickOutcome
+        {
+            Add,
+            Remove,
+            RefuseLastLink,
+            IgnoreLocked
+        }
+
         public ZoneLinkAssignmentSelector(ZoneLinkHandlerStrategy strategy, ZoneType zoneType, Camera referenceCamera,
             ZoneLinkColors colors) : base(strategy, zoneType, referenceCamera, colors)
         {
@@ -95,15 +109,11 @@
                 hidePanelSignal.Dispatch();
             }
 
-            // An assigned zone was shown as to-be-unassigned while hovered, so its line goes back
-            // to the assigned look.
+            // An assigned zone may have been shown as to-be-unassigned while hovered, so its line
+            // goes back to the assigned look.
             if (assignedZones.IsAssigned(currentHoveredZone))
             {
-                Common.Signal.Signal showAssignedSignal = GameSignals.SHOW_ZONE_LINK_AS_ASSIGNED;
-                showAssignedSignal.ClearParameters();
-                showAssignedSignal.AddParameter("StartZone", subjectZone);
-                showAssignedSignal.AddParameter("DestinationZone", currentHoveredZone);
-                showAssignedSignal.Dispatch();
+                ShowLinkAsAssigned(currentHoveredZone);
             }
         }
 
@@ -128,22 +138,30 @@
                 return;
             }
 
-            bool isNewZoneAnAssignment = assignedZones.IsAssigned(newZone);
+            ClickOutcome clickOutcome = ResolveClickOutcome(newZone);
 
             // Preemptively change the color of the new hovered zone before the next frame's
             // computation. Otherwise, there will be a frame where the color of the zone is wrong.
             SetToHoveredColor(newZone);
 
-            Common.Signal.TypedSignal<Vector3> showIcon = ResolveShowIconSignal(isNewZoneAnAssignment);
+            Common.Signal.TypedSignal<Vector3> showIcon = ResolveShowIconSignal(clickOutcome);
 
             // The icon sits on the world position of the tile at the zone's Center.
             Vector3 centerTileWorldPosition = TileUtils.ResolveTile(newZone.Center).Cell.centerWorldPosition;
 
             showIcon.Dispatch(centerTileWorldPosition);
 
-            // Hovering a linked zone previews its removal; hovering an unlinked one previews a new
-            // line from the subject's start tile.
-            if (isNewZoneAnAssignment)
+            // Hovering a link that can be removed previews its removal, and one that can not be
+            // removed keeps its assigned look. Hovering an unlinked zone previews a new line from
+            // the subject's start tile.
+            if (clickOutcome == ClickOutcome.RefuseLastLink || clickOutcome == ClickOutcome.IgnoreLocked)
+            {
+                // The zone may have been linked or previewed differently just before this, so both
+                // the line and the tentative view are brought in step.
+                ShowLinkAsAssigned(newZone);
+                GameSignals.HIDE_TENTATIVE_ZONE_LINK_VIEW.Dispatch();
+            }
+            else if (clickOutcome == ClickOutcome.Remove)
             {
                 Common.Signal.Signal toBeUnassignedSignal = GameSignals.SHOW_ZONE_LINK_AS_TO_BE_UNASSIGNED;
                 toBeUnassignedSignal.ClearParameters();
@@ -170,33 +188,62 @@
         /// <summary>
         /// Resolves the signal for the icon that displays raising mouse/touch over this zone.
         /// </summary>
-        private Common.Signal.TypedSignal<Vector3> ResolveShowIconSignal(bool isAssigned)
-        {
-            // With two assigned zones, hovering one gives the remove icon; with only one, the
-            // disabled icon, matching CheckRemoveZoneAssignment, which refuses to drop the last
-            // link. Unassigned zones get the add icon.
-            if (isAssigned)
-            {
-                if (assignedZones!.Count > 1)
-                {
-                    // Then we know it can be actually removed (because there is a point in removing it).
+        private static Common.Signal.TypedSignal<Vector3> ResolveShowIconSignal(ClickOutcome clickOutcome)
+        {
+            switch (clickOutcome)
+            {
+                case ClickOutcome.Add:
+                    return GameSignals.SHOW_ADD_ZONE_LINK_ICON;
+
+                case ClickOutcome.Remove:
                     return GameSignals.SHOW_REMOVE_ZONE_LINK_ICON;
-                }
-
-                return GameSignals.SHOW_DISABLED_ZONE_LINK_ICON;
-            }
-
-            return GameSignals.SHOW_ADD_ZONE_LINK_ICON;
+
+                default:
+                    // The zone is linked, but a click would not unlink it.
+                    return GameSignals.SHOW_DISABLED_ZONE_LINK_ICON;
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides what a click on the given zone would do right now.
+        /// </summary>
+        private ClickOutcome ResolveClickOutcome(Zone zone)
+        {
+            // A null assignedZones makes the comparison true, so the zone counts as not linked.
+            if (assignedZones?.IsAssigned(zone) != true)
+            {
+                return ClickOutcome.Add;
+            }
+
+            // This goes before the count, so that a locked last link stays silent when clicked.
+            if (!UnlinkEnabled)
+            {
+                return ClickOutcome.IgnoreLocked;
+            }
+
+            // With two assigned zones, either can be removed; with only one, it has to stay.
+            return assignedZones!.Count > 1 ? ClickOutcome.Remove : ClickOutcome.RefuseLastLink;
         }
 
         private void SetToHoveredColor(Zone? newZone)
         {
-            SetZoneColor(newZone!, colors.highlightRemoveColor, colors.highlightAddColor);
+            SetClickOutcomeColor(newZone!, colors.highlightRemoveColor, colors.highlightAddColor);
         }
 
         protected override void OnMouseDownOfHoveredZone(Zone hoveredZone)
         {
-            SetZoneColor(hoveredZone, colors.clickRemoveColor, colors.clickAddColor);
+            SetClickOutcomeColor(hoveredZone, colors.clickRemoveColor, colors.clickAddColor);
+        }
+
+        /// <summary>
+        /// Uses the remove color only when a click would remove the link. A linked zone that would
+        /// stay linked keeps its plain linked color.
+        /// </summary>
+        private void SetClickOutcomeColor(Zone zone, Color removeColor, Color addColor)
+        {
+            bool isRemovable = ResolveClickOutcome(zone) == ClickOutcome.Remove;
+
+            SetZoneColor(zone, isRemovable ? removeColor : colors.linkedZoneColor, addColor);
         }
 
         private void SetZoneColor(Zone zone, Color assignedColor, Color unassignedColor)
@@ -238,13 +285,15 @@
 
         /// <summary>
         /// When false, clicking an assigned zone does nothing at all, not even the negative
-        /// feedback.
+        /// feedback, and hovering it shows the disabled icon instead of previewing a removal.
         /// </summary>
         public bool UnlinkEnabled { get; set; } = true;
 
         private void CheckRemoveZoneAssignment(Zone selectedZone)
         {
-            if (!UnlinkEnabled)
+            ClickOutcome clickOutcome = ResolveClickOutcome(selectedZone);
+
+            if (clickOutcome == ClickOutcome.IgnoreLocked)
             {
                 return;
             }
@@ -252,7 +301,7 @@
             // The last remaining link is not removed here; the click only plays the negative
             // feedback. For example, with one assigned classroom the click is refused, and with
             // two the clicked one is removed.
-            if (assignedZones!.Count <= 1)
+            if (clickOutcome == ClickOutcome.RefuseLastLink)
             {
                 GameSignals.UI_CLICKED_NEGATIVE.Dispatch();
             }
@@ -314,6 +363,18 @@
             RemoveExistingIcon(selectedZone);
 
             GameSignals.UI_CLICKED.Dispatch();
+        }
+
+        /// <summary>
+        /// Gives the line between the subject and the linked zone its normal assigned look.
+        /// </summary>
+        private void ShowLinkAsAssigned(Zone linkedZone)
+        {
+            Common.Signal.Signal showAssignedSignal = GameSignals.SHOW_ZONE_LINK_AS_ASSIGNED;
+            showAssignedSignal.ClearParameters();
+            showAssignedSignal.AddParameter("StartZone", subjectZone);
+            showAssignedSignal.AddParameter("DestinationZone", linkedZone);
+            showAssignedSignal.Dispatch();
         }
 
         private void RemoveLineView(Zone selectedZone)
